The dataSetControl tests check each lookup only at one or two hand-picked points. getModelIndex is tried at two positions, the other JVC branch is only mentioned in a comment, and the settings table is only watched after a lookup that misses. Nothing shows that the lookups agree with each other: that a branch found by name or by model leads to a real view index, and that every name in a branch's model list gets its own position as its index. The suite should pin down these agreements, so that a data file edit that breaks them is caught.

The tests build a dataSetControl and compare single lookups against values fixed in the assertions. Several of those lookups are meant to agree with one another. getMakerBranchNo, getMakerViewIndex and getMakerBranchNoFromModelName describe the same maker branches. getSupportModelNames and getModelIndex describe the same model lists. getCameraModelSetting fills a table that the test watches through the private dataset. The assertions only check each of these alone, at the points someone chose, so a data file can drift out of agreement without any test failing.

In the model index test, getSupportModelNames(1, 1) is compared with the list "WV-GXE500", "WV-S1131". getModelIndex is then checked for "WV-S1131" at 1 and for VN-H37 at 0 within the JvcVnH branch. Position 0 of the Panasonic list is never asked for. Nothing checks that every name in a list maps to its own position, which is what the test's name promises. The cleanest way to cover that is a small private helper beside Ints. It takes the model list for a maker number and branch number, asserts the list is not empty, and then asserts that getModelIndex with the matching maker name returns i for the i-th name. The non-empty check matters. Without it, a lookup that returns nothing would make the loop pass without checking a single name. I call the helper for maker 1 branch 1 with "Panasonic", and for maker 7 with the branch number that getMakerBranchNo(7, JvcVnH) resolves, together with JvcVnH. That ties the branch number to the branch name instead of writing 2 a second time. I copy the names with ToList so the helper does not depend on the exact collection type getSupportModelNames returns.

I could have written out every index by hand, but that repeats the data file in the test. The helper states the rule instead. Next to it I also make the edges explicit. The first Panasonic name is at 0. A name that is in no list at all ("NO-SUCH") gives -1. A model from another maker (VN-H37 under maker 1) gives -1. That follows the rule the existing comment already states for VN-T216: a model not in this list gives -1.

The maker branch test has the same gap. It shows getMakerBranchNo(7, JvcVnH) is 2 and getMakerViewIndex(7, 2) is 8, but only as two separate facts. I add a round trip: getMakerViewIndex(7, getMakerBranchNo(7, JvcVnH)) must be 8. If the branch name ever resolves to a different row, this line fails where the two separate checks might not.

The other JVC branch is only referred to by the comment saying VN-T216 belongs to it. I make that a real check. getMakerBranchNoFromModelName(7, "VN-T216") must not be -1, since the model exists under maker 7. It must not be 2, since VN-T216 is not in the VN-H list. The view index of that branch must also be neither -1 nor 8. The list ordering test expects VIndex to run 0 to 13 over getSupportMakers, so two maker rows cannot share a view index, and the other branch cannot land on 8.

With the same reasoning I check every branch of maker 7. getMakerNames returns one name per maker row, and maker 7 gives two, so branches 1 up to that count should each have a view index other than -1, and all of them should differ. Maker 3's single row resolves to branch 1, so branch numbers start at 1, and getMakerViewIndex(7, 3) is already -1. Those two facts bound the loop. As an example, with today's data the loop asks getMakerViewIndex(7, 1) and getMakerViewIndex(7, 2). The second is 8. The first must be some other value from the 0 to 13 range.

The settings test reads the private dataset so it can show that each call replaces the table's rows. Today it only shows that after a miss: getCameraModelSetting(7, JvcVnH, "NO-SUCH") returns null and the table count is 0. The other half of replacement is not shown. A successful call after an earlier successful call should leave only its own row, not add to the earlier one. Each model yields one row, so after the GXE500 call the table holds 1 row, and after the VN-H37 call it still holds 1 row, not 2. I put a count check after each of those two calls.

After the miss I also call getCameraModelSetting(1, "Panasonic", "WV-GXE500") again. It must give "1,0,1" once more and leave the table at 1 row. That shows a miss does not leave the lookup in a broken state, and that the table is filled again. I keep the earlier arrays untouched after later calls. Their rows have been taken out of the table, and reading fields of such rows is not something the test should rely on.

In the keyed lookups test, getSupportModelNameByPreMatchModelName is checked for a miss, which gives "", and for "VN-H37U", which gives "VN-H37". The case of a name that already is a known model name is missing. Since a string starts with itself, "VN-H37" should come back as "VN-H37", and "WV-S1131" as "WV-S1131". Both names appear elsewhere in the test as models in the shipped files. This guards against a prefix rule that only matches strictly longer input.

None of this changes an existing assertion. Every current check stays as it is, and the new lines only sit next to them. The new assertions need nothing beyond what the file already uses: dataSetControl lookups already called the same way, System.Linq for Range, Select, Distinct, Count and ToList, and the xUnit assertions NotEqual, NotEmpty and DoesNotContain. No import has to change, since System.Collections.Generic and System.Linq are already there.

The risks to keep in mind are the inferences about the data. I assume that the branch holding VN-T216 is a real row with its own view index, and that maker 7's branches are numbered from 1 without gaps. Both follow from the existing assertions: two maker names for maker 7, branch 2 present, branch 3 absent, and single-row makers resolving to branch 1. I still have to check them against the files when the tests run. If the maker file ever gives maker 7 a third row, the branch loop picks it up through the getMakerNames count and needs no change.

@@ -31,6 +31,21 @@
             return rows.Select(r => (int)r[column]).ToArray();
         }
 
+        /// <summary>
+        /// Checks that getModelIndex gives every name in the model list of one maker branch its
+        /// position in that list, so the two lookups agree beyond the names tested by hand.
+        /// </summary>
+        private static void AssertModelIndexFollowsModelList(dataSetControl data, int makerNo, int branchNo, string makerName)
+        {
+            List<string> names = data.getSupportModelNames(makerNo, branchNo).ToList();
+            // An empty list would let the loop pass without checking anything.
+            Assert.NotEmpty(names);
+            for (int i = 0; i < names.Count; i++)
+            {
+                Assert.Equal(i, data.getModelIndex(makerNo, makerName, names[i]));
+            }
+        }
+
         [Fact]
         public void MessagesTurnTheStoredBackslashNIntoANewLineAndAnUnknownIdThrows()
         {
@@ -93,6 +108,24 @@
                 Assert.Equal(2, data.getMakerBranchNoFromModelName(7, "VN-H37"));
                 Assert.Equal(-1, data.getMakerBranchNoFromModelName(7, "WV-S1131"));
 
+                // The branch found by name leads to the same view index as the branch given by
+                // number.
+                Assert.Equal(8, data.getMakerViewIndex(7, data.getMakerBranchNo(7, JvcVnH)));
+                // VN-T216 belongs to the other JVC branch: it is found, but not in branch 2, and
+                // that branch has a view index of its own.
+                int otherBranch = data.getMakerBranchNoFromModelName(7, "VN-T216");
+                Assert.NotEqual(-1, otherBranch);
+                Assert.NotEqual(2, otherBranch);
+                int otherViewIndex = data.getMakerViewIndex(7, otherBranch);
+                Assert.NotEqual(-1, otherViewIndex);
+                Assert.NotEqual(8, otherViewIndex);
+                // Every branch from 1 up to the number of maker rows has a view index, and no two
+                // branches share one.
+                int[] viewIndexes = Enumerable.Range(1, data.getMakerNames(7).Count())
+                    .Select(b => data.getMakerViewIndex(7, b)).ToArray();
+                Assert.DoesNotContain(-1, viewIndexes);
+                Assert.Equal(viewIndexes.Length, viewIndexes.Distinct().Count());
+
                 // One name is returned per maker row, duplicates included; an unknown maker gives
                 // an empty list.
                 Assert.Equal(new[] { "JVC", "JVC" }, data.getMakerNames(7));
@@ -116,6 +149,15 @@
                 Assert.Equal(0, data.getModelIndex(7, JvcVnH, "VN-H37"));
                 // a model of the other JVC branch is not in this list
                 Assert.Equal(-1, data.getModelIndex(7, JvcVnH, "VN-T216"));
+                // The first name of a list is at 0; a name in no list, or one listed under another
+                // maker, gives -1 as well.
+                Assert.Equal(0, data.getModelIndex(1, "Panasonic", "WV-GXE500"));
+                Assert.Equal(-1, data.getModelIndex(7, JvcVnH, "NO-SUCH"));
+                Assert.Equal(-1, data.getModelIndex(1, "Panasonic", "VN-H37"));
+
+                // Every position of both lists, not only the names above.
+                AssertModelIndexFollowsModelList(data, 1, 1, "Panasonic");
+                AssertModelIndexFollowsModelList(data, 7, data.getMakerBranchNo(7, JvcVnH), JvcVnH);
             });
         }
 
@@ -133,9 +175,12 @@
                 // by commas.
                 dsSettings.CameraSettingParamConfigRow[] gxe = data.getCameraModelSetting(1, "Panasonic", "WV-GXE500");
                 Assert.Equal(new[] { "1,0,1" }, gxe.Select(r => r.DefaultChannel + "," + r.DefaultRotation + "," + r.DefaultOverlay));
+                Assert.Equal(1, table.Rows.Count);
                 // folder "JVC" comes from the VN-H branch row
                 dsSettings.CameraSettingParamConfigRow[] vnh = data.getCameraModelSetting(7, JvcVnH, "VN-H37");
                 Assert.Equal(new[] { "-1,-1,1" }, vnh.Select(r => r.DefaultChannel + "," + r.DefaultRotation + "," + r.DefaultOverlay));
+                // The VN-H37 row replaced the WV-GXE500 row instead of being added to it.
+                Assert.Equal(1, table.Rows.Count);
                 // These checks test for a column in the settings table's schema, whatever rows it
                 // holds.
                 Assert.True(data.existCameraSettingColumnName("DefaultChannel"));
@@ -145,6 +190,11 @@
                 // The unknown model returned null and left no rows from the VN-H37 call, so each
                 // call replaces the table's contents.
                 Assert.Equal(0, table.Rows.Count);
+                // A later call that finds its model fills the table again, with that model's row
+                // only.
+                dsSettings.CameraSettingParamConfigRow[] again = data.getCameraModelSetting(1, "Panasonic", "WV-GXE500");
+                Assert.Equal(new[] { "1,0,1" }, again.Select(r => r.DefaultChannel + "," + r.DefaultRotation + "," + r.DefaultOverlay));
+                Assert.Equal(1, table.Rows.Count);
 
                 Assert.True(data.existEachCameraSetting(data.getMakerNames(7), "VN-H37"));
                 // With the maker names of maker 7 the model's settings are found; with Panasonic
@@ -169,6 +219,9 @@
                 // name it starts with.
                 Assert.Equal("", data.getSupportModelNameByPreMatchModelName("unknown"));
                 Assert.Equal("VN-H37", data.getSupportModelNameByPreMatchModelName("VN-H37U"));
+                // A name that already is a known model name comes back unchanged.
+                Assert.Equal("VN-H37", data.getSupportModelNameByPreMatchModelName("VN-H37"));
+                Assert.Equal("WV-S1131", data.getSupportModelNameByPreMatchModelName("WV-S1131"));
 
                 // Value "4" selects the 6分割A row.
                 Assert.Equal(new[] { "6分割A" }, data.getViewerSplitItemByValue("4").Select(r => (string)r["Name"]));
